The adventure building panel shows task count, difficulty and team count for the current level only. A player filling the experience bar cannot see what the next level will improve, although the configuration rows already hold those figures. Each of the three stat labels should show the current value followed by the next level's value, for example "3 > 4", whenever the two differ. Where the value does not change, or there is no higher level, the label should read exactly as it does today. This gives players a reason to keep raising the building.

When the level message arrives, the panel walks `data.function_all` for the current level's row and writes one value per pair: kind 1 into `labTaskCount`, kind 2 through `GetQlty` into `labDifficulty`, and kind 3 into `labTeamCount`. Just above that, the experience label and the slider tell the player how far along they are. Nothing says what the progress is for. The stats of the following level exist in the same configuration table, but they are never consulted for these labels.

The data is already within reach. `Init` fetches every `SysAdventureBuildVo` row and drops the ones with level 0, but holds the result only in the local `datas`. If I keep that list in a field, the update handler can find the row for the level after the current one without asking for anything new from the server or from other classes.

There are two obvious ways to find that row. One is a second `GetDataById` call with the level plus one, but adding one widens a small integer type to int, and I would have to check that the lookup accepts it. It would also leave me relying on what that lookup does for an id past the last row. Searching the kept list with `Find` on `a.lvl == adventure.lvl + 1` avoids both questions: it gives null when there is no such row, which is exactly the top-level case. Indexing the list by level would work too, but only while the rows are in level order, and a search does not need that.

For the presentation I prefer extending the three existing labels over adding new ones. New labels would need matching objects in the prefab, and a lookup for a child that does not exist would probably fail. The tip popup is no better a home: `EquipmentItem` calls `SetTips` from its click handler to describe a function item, so mixing level stats into it would confuse two purposes. A plain " > " between the values stays in ASCII, so it should be safe for a bitmap font, and it needs no markup in the two number labels.

Take a level whose task count pair is 1 and 3, with 1 and 4 in the next row. Today `labTaskCount` reads "3". With the new lines `GetFunctionText` returns "4" for the next row, and `WithNext` joins them, so the label reads "3 > 4". If the next row also holds 3, both texts are equal and the label stays "3". At the highest configured level `next` is null, `GetFunctionText` returns null, and the label again shows the bare current value.

Difficulty needs slightly more care because its text comes from `GetQlty`. With a current value of 2 and a next value of 3, the label today holds only the text for 2; afterwards it holds the text for 2, the separator, and the text for 3. Since `GetQlty` adds a colour prefix by default, each letter keeps its own colour and the separator takes the colour of the first. If either side yields no text, `WithNext` returns the current one untouched, so an unknown grade never leaves a dangling separator.

I keep the loop over the current row's pairs rather than replacing it with three direct lookups. The loop writes a label only when the current row has that kind, and otherwise leaves the label alone. A direct lookup would have to reproduce that distinction. One consequence is that a stat appearing for the first time in the next row gets no preview, which I accept: there is no current value to compare it with. When a row repeats a kind, the loop lets the last pair win, and `GetFunctionText` does the same, so both sides of the preview follow one rule.

The kind numbers now matter in two places, the switch and the lookup for the next row, so I give them names as constants. Their values remain 1, 2 and 3, because those come from the configuration table. The two helpers are private, and `SetTips` keeps its signature, so `EquipmentItem` is unaffected. The class header also gains a sentence, since the stat labels no longer show only the current level.

The one thing the code cannot settle is width. The labels were probably laid out for a short number or a single letter, and "10 > 12" takes more room. I would check the prefab's overflow settings in the running panel, the difficulty label included.

A test should feed the handler a code 3 message for a middle level and check that all three labels carry both values where they differ. It should then cover a stat that is equal in both rows, and the highest level, where each label must match the old text exactly. A further case with two messages in a row would pin down that the preview moves on with the level and does not linger.

@@ -3,6 +3,7 @@
  * of function items that unlock by level. Init reads the SysAdventureBuildVo rows with a nonzero
  * level and gives each one an EquipmentItem in the grid. After that, the panel listens to
  * ElfAdventureMode's update event and reacts only to code 3, whose parameter is the level message.
+ * A stat label also shows the next level's value when it differs from the current one: "3 > 4".
  * EquipmentItem calls back into this singleton for quality letters and for the tip popup.
  */
 using UnityEngine;
@@ -27,6 +28,15 @@
         public UILabel tips_desc;
         public GameObject tips;
         private List<EquipmentItem> items;
+
+        // Kinds used as the first number of each function_all pair in the config rows.
+        private const int KIND_TASK_COUNT = 1;
+        private const int KIND_DIFFICULTY = 2;
+        private const int KIND_TEAM_COUNT = 3;
+        // Stands between the current value and the next level's value in a stat label.
+        private const string NEXT_MARK = " > ";
+        // Config rows with a nonzero level, kept to look up the level after the current one.
+        private List<SysAdventureBuildVo> builds;
         /// <summary>
         /// Holds the level from the last code-3 update and stays 0 until one arrives.
         /// </summary>
@@ -67,6 +77,7 @@
             // With level-0 rows removed, entry i in the list is the one that SetLock labels with
             // level i + 1.
             datas.RemoveAll(a => a.lvl == 0);
+            builds = datas;
             UIGrid grid = FindInChild<UIGrid>("list/Grid");
             // Runs up to the larger of the child count and the row count. Existing children are
             // reused, extra rows are cloned from the previous item, and surplus children are
@@ -117,21 +128,23 @@
                     labExp.text = adventure.exp + "/" + data.exp;
                     // The float cast keeps the ratio fractional, so 30 of 120 gives 0.25.
                     slider.value = (float)adventure.exp / data.exp;
+                    // Null at the highest level, where the labels show the current value only.
+                    SysAdventureBuildVo next = builds.Find(a => a.lvl == adventure.lvl + 1);
                     for (int i = 0; i < data.function_all.Length; i++)
                     {
                         // Each entry is a pair of kind and value: kind 1 sets task count, 2 sets
                         // difficulty through GetQlty, and 3 sets team count. Other kinds are
-                        // ignored.
+                        // ignored. The next level's value follows when it differs.
                         switch (data.function_all[i][0])
                         {
-                            case 1:
-                                labTaskCount.text = data.function_all[i][1].ToString();
+                            case KIND_TASK_COUNT:
+                                labTaskCount.text = WithNext(data.function_all[i][1].ToString(), GetFunctionText(next, KIND_TASK_COUNT));
                                 break;
-                            case 2:
-                                labDifficulty.text = GetQlty(data.function_all[i][1]);
+                            case KIND_DIFFICULTY:
+                                labDifficulty.text = WithNext(GetQlty(data.function_all[i][1]), GetFunctionText(next, KIND_DIFFICULTY));
                                 break;
-                            case 3:
-                                labTeamCount.text = data.function_all[i][1].ToString();
+                            case KIND_TEAM_COUNT:
+                                labTeamCount.text = WithNext(data.function_all[i][1].ToString(), GetFunctionText(next, KIND_TEAM_COUNT));
                                 break;
                         }
                     }
@@ -144,6 +157,35 @@
                     break;
             }
         }
+        /// <summary>
+        /// Gives the label text for one kind in a config row, or null when the row is null or does
+        /// not contain that kind.
+        /// </summary>
+        private string GetFunctionText(SysAdventureBuildVo build, int kind)
+        {
+            string text = null;
+            if (build == null)
+                return text;
+            for (int i = 0; i < build.function_all.Length; i++)
+            {
+                // A later pair of the same kind wins, as it does for the current level.
+                if (build.function_all[i][0] == kind)
+                    text = kind == KIND_DIFFICULTY ? GetQlty(build.function_all[i][1]) : build.function_all[i][1].ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Appends the next level's text to the current one, or returns the current text unchanged
+        /// when either is empty or both are the same.
+        /// </summary>
+        private string WithNext(string current, string next)
+        {
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(next) || current == next)
+                return current;
+            return current + NEXT_MARK + next;
+        }
+
         public void SetTips(string name, string icon, string desc)
         {
             // Shows the shared popup before filling its name, icon and text.
